Biome mobs start their area ability as soon as the targeted player is within 24 units, however far the ability really reaches. When the strike sits on the mob, or only a short way in front of it, the marker appears and the pulses fire with nobody inside, and the cooldown is spent on nothing. A mob should hold such a cast until it would cover at least one live player, then start it promptly. Strikes placed on the target, pack haste and casts started directly by other code should behave as they do now.

The check in Update that starts a cast measures one distance: from mob.target.position to the mob, which has to be under 24 units. With a valid targeted player, and a mob that is neither attacking nor knocked, it goes straight to BeginAbility. Nothing there asks where the strike will land or how much ground the pulses cover, so 24 units stands in for the reach of every trait.

BeginAbility then places the strike, and only a Targeted trait puts it on the target. Other traits put it at transform.position, trait 13 moves its strike 4 units along the direction, and trait 4 puts it at most 7 units from the mob whatever the target's distance. For those self-centred strikes the distance to the target decides whether a pulse can touch anyone, and that is exactly what the start check ignores.

Take trait 4 with the mob at the origin and the target at (0, 0, 20) on level ground. The direction is (0, 0, 1), Mathf.Min(7f, 20) gives 7, and the strike is (0, 0, 7). The target stands 13 units past the strike point. The present lines accept the cast because 20 is below 24, so the marker shows and the windup runs. Unless the trait's shape stretches 13 units, which I think unlikely, the pulse catches nobody and the cooldown follows anyway.

Under the new lines the same input goes through WouldLand first. It computes the same strike, finds the player at offset (0, 13), and asks the shape test for each pulse index. If every index says no, the cast does not start and the mob looks again a quarter of a second later. Once the target is at (0, 0, 6), the strike falls at (0, 0, 6), the offset is zero, and the cast begins as it does today.

The simplest alternative is to replace 24 with a smaller number, or to compare the distance with Trait.Radius. A radius alone is wrong for this set of traits: the shape test also takes a forward vector and a pulse index, and trait 13 has its centre away from the mob. Any second formula for reach would also drift from the one that decides hits. I would rather ask the hit test itself.

That needs two pieces of existing logic to be callable without starting a cast. The first is the aiming arithmetic, which BeginAbility writes directly into the strike and direction fields. I move it to Aim, which returns both through out parameters. BeginAbility passes its fields, while WouldLand passes locals, so a held attempt leaves Strike and Direction from the last cast alone. The arithmetic and its order stay as they are, including the fallback to transform.forward and the ground height.

The second is the height and shape check in ApplyPulse. It skips players more than 5 units above or below the pulse centre and then calls BiomeMonsterTraits.Contains with offsets from the strike point. I put those two conditions in InPulse and have both ApplyPulse and WouldLand call it. A player exactly 5 units up still counts, because the comparison is strictly greater than. With a single definition, the start decision and the hit decision cannot disagree about where a pulse reaches.

I check every live player, not just the target. The cast is aimed at the target, but ApplyPulse applies to anyone inside the shape. If the target is 20 units off and a teammate stands next to the mob, a burst centred on the mob is a good cast today and should remain one. Testing only targetPlayerId would take that away, and in a multiplayer session it would make crowding a mob oddly safe.

Targeted traits other than trait 4 bypass the test. Their strike travels with the target, so waiting for the mob to get closer changes nothing about coverage. Testing them could even do harm: if a shape deliberately leaves its own centre open, the answer might be no at every distance and the mob would never cast again. Trait 4 is the exception because its strike is capped at 7 units whether or not it is marked Targeted. PackHaste also bypasses the test, since it works on mobs and player positions say nothing about its value.

Two later filters in ApplyPulse stay out of the start decision. Equipment protection and ground between the pulse and the player are still judged when a pulse lands, in the same order as before. A player in protective gear therefore keeps drawing casts, and ducking behind a ridge remains a way to beat one already under way. The 0.6 second observation rule is also only meaningful during a cast, so WouldLand does not touch it.

A held attempt must not cost the full cooldown, or the mob would miss the moment the player steps in. It also should not run ground lookups and shape tests every frame for every chasing mob. Pushing nextAbility 0.25 seconds ahead settles both without another timer field. The worst delay after a player comes into reach is about a quarter of a second, which is small next to a telegraphed windup. I describe nextAbility's double role where it is declared.

Holding has a consequence for traits that also move the mob. A charge or retreat that belongs to a self-centred cast no longer happens while everyone is out of reach, because the cast itself does not happen. I accept that, since the movement accompanies a pulse that would have hit nobody. What still has to be checked in play is a mob that prefers to keep its distance: if it never comes close enough for its own shape, it will now stay quiet where it used to fire harmlessly.

BeginAbility itself stays unconditional about reach. The native trait audit calls it directly with a point 6 units ahead of the mob, expects true, and then steps the pulses by hand. Putting the new test inside BeginAbility would make that result depend on where players happen to stand. Keeping it in Update limits the change to casts the mob chooses for itself, and the existing guards for ownership and blocked mutations keep their place.

A test should pin the start decision at both ends. With trait 4 and a lone player 20 units away, Casting should stay false over several checks; moved to 6 units, it should turn true within about a quarter second. A second player beside a mob with a self-centred burst should allow the cast while the target is far off. An ordinary Targeted trait should still begin at 20 units, and a held attempt should leave Strike and Direction untouched.

@@ -1,7 +1,8 @@
 /*
  * Gives a mob a biome skin by cloning and retexturing its body materials, and on the server owner
- * casts a telegraphed area ability at the mob's target. Update decides when to start a cast.
- * BeginAbility fixes the strike point and direction and shows the marker. TickAbility then fires
+ * casts a telegraphed area ability at the mob's target. Update decides when to start a cast and
+ * holds one that WouldLand expects to cover no player. BeginAbility fixes the strike point and
+ * direction through Aim and shows the marker. TickAbility then fires
  * pulses through ApplyPulse after the windup and ends the cast, starting the cooldown. Non-owners
  * only mirror phase updates through Warning until remoteUntil lapses, while LateUpdate scales
  * agent speed for haste and rushes, and OnDestroy puts the original materials back.
@@ -62,6 +63,10 @@
         internal GameObject Telegraph => warning?.Root;
         internal bool TelegraphGrassReadable =>
             warning?.GrassReadable ?? false;
+        /// <summary>
+        /// Earliest time Update may start a cast; set by the cooldown, and pushed 0.25 s out each
+        /// time a cast is held because it would cover nobody.
+        /// </summary>
         private float nextAbility;
         private float nextPulse;
         private float hideAt;
@@ -115,18 +120,7 @@
         {
             if (!LocalClient.serverOwner || Trait.Effect == MonsterTraitEffect.None
                 || SaveCheckpointSafety.MutationsBlocked || !PacketSanitizer.ValidVector(target)) return false;
-            // Direction is flattened; a target within 0.1 units horizontally falls back to the
-            // mob's forward.
-            direction = target - transform.position; direction.y = 0f;
-            if (direction.sqrMagnitude < .01f) direction = transform.forward;
-            // transform.forward may tilt, so y is zeroed again before normalizing.
-            direction.y = 0f; direction.Normalize();
-            strike = Trait.Targeted ? target : transform.position;
-            if (Trait.Id == 4)
-                strike = transform.position + direction * Mathf.Min(7f, Vector3.Distance(transform.position, target));
-            if (Trait.Id == 13)
-                strike = strike + direction * 4f;
-            if (BiomeExpansion.Ground(strike, out RaycastHit hit)) strike.y = hit.point.y;
+            Aim(target, out strike, out direction);
             // Per-cast counters and sets start fresh.
             pulse = ResolvedPulses = PlayersAffected = AlliesHastened = 0;
             blasted.Clear(); observed.Clear(); casting = true;
@@ -139,6 +133,57 @@
             SendWarning(1, Trait.Windup);
             return true;
         }
+        /// <summary>
+        /// Works out where a cast at target would strike and which way it faces, without starting
+        /// it.
+        /// </summary>
+        private void Aim(Vector3 target, out Vector3 point, out Vector3 forward)
+        {
+            // Direction is flattened; a target within 0.1 units horizontally falls back to the
+            // mob's forward.
+            forward = target - transform.position; forward.y = 0f;
+            if (forward.sqrMagnitude < .01f) forward = transform.forward;
+            // transform.forward may tilt, so y is zeroed again before normalizing.
+            forward.y = 0f; forward.Normalize();
+            point = Trait.Targeted ? target : transform.position;
+            if (Trait.Id == 4)
+                point = transform.position + forward * Mathf.Min(7f, Vector3.Distance(transform.position, target));
+            if (Trait.Id == 13)
+                point = point + forward * 4f;
+            if (BiomeExpansion.Ground(point, out RaycastHit hit)) point.y = hit.point.y;
+        }
+        /// <summary>
+        /// Whether a cast at target, started now, would cover a live player with any of its pulses.
+        /// Protective equipment and ground cover are left to ApplyPulse.
+        /// </summary>
+        private bool WouldLand(Vector3 target)
+        {
+            // PackHaste acts on mobs, so player positions do not matter.
+            if (Trait.Effect == MonsterTraitEffect.PackHaste) return true;
+            // A strike that follows the target gains nothing from waiting; trait 4 is capped at
+            // 7 units from the mob, so it is always tested.
+            if (Trait.Targeted && Trait.Id != 4) return true;
+            if (GameManager.players == null) return false;
+            Aim(target, out Vector3 point, out Vector3 forward);
+            for (int index = 0; index < Trait.Pulses; index++)
+            {
+                Vector3 origin = PulseCenter(point, forward, index);
+                // Any live player counts, since pulses are not limited to the mob's target.
+                foreach (var player in GameManager.players.Values)
+                    if (BiomeSpawnPolicy.Live(player)
+                        && InPulse(player.transform.position, point, forward, origin, index)) return true;
+            }
+            return false;
+        }
+        private bool InPulse(Vector3 position, Vector3 point, Vector3 forward, Vector3 origin, int index)
+        {
+            // Positions more than 5 units above or below the pulse center are outside.
+            if (Mathf.Abs(position.y - origin.y) > 5f) return false;
+            // The shape test takes offsets from point, not origin, plus the pulse index.
+            return BiomeMonsterTraits.Contains(Trait,
+                position.x - point.x, position.z - point.z,
+                forward.x, forward.z, index);
+        }
         private Color MarkerColor()
         {
             if (Trait.Effect == MonsterTraitEffect.PackHaste) return new Color(.15f, .55f, 1f);
@@ -178,7 +223,12 @@
                 && BiomeSpawnPolicy.Player(mob.targetPlayerId) != null
                 && Vector3.Distance(mob.target.position, transform.position) < 24f
                 && !mob.IsAttacking() && !mob.knocked)
-                BeginAbility(mob.target.position);
+            {
+                // A cast that would cover nobody is held without spending the cooldown and looked
+                // at again 0.25 s later.
+                if (WouldLand(mob.target.position)) BeginAbility(mob.target.position);
+                else nextAbility = Time.time + .25f;
+            }
             // Returns early when not casting, so calling it every frame is harmless.
             TickAbility(Time.time);
         }
@@ -290,13 +340,8 @@
                 // a cast this check is skipped.
                 if (casting && (!observed.TryGetValue(player.id, out float first)
                     || Time.time - first < .6f)) continue;
-                // Players more than 5 units above or below the pulse center are skipped.
-                if (Mathf.Abs(player.transform.position.y - origin.y) > 5f) continue;
-                // The shape test takes offsets from point, not origin, plus the pulse index.
-                if (!BiomeMonsterTraits.Contains(Trait,
-                    player.transform.position.x - point.x,
-                    player.transform.position.z - point.z,
-                    forward.x, forward.z, index)) continue;
+                // Same height and shape test that WouldLand uses to decide on a cast.
+                if (!InPulse(player.transform.position, point, forward, origin, index)) continue;
                 if (BiomeEquipmentEffects.Protected(player.id, Definition.Biome)) continue;
                 // Ground between a spot 1.5 units above the center and the player blocks the
                 // pulse.
